When a download fails, the error should say what happened, and today two cases fall short. The stall timeout error gives only the url and the duration, so a server that never answered looks the same as a transfer that broke off halfway. An attempt can also end with neither a handler nor an error, and the completion callback then receives nothing for both and cannot tell success from failure. The timeout message should also say how much had arrived. An attempt without any outcome should be reported as an error of its own, open to the usual retry decision.

The stall check in TimeoutWatcher aborts with code evvivia.network.timeout and a message built from _url and duration. At that point the object also holds _receivedLength and _contentLength, and the branch has just compared the byte count with its earlier value. None of that reaches the message. Whoever reads it learns that nothing moved for a while, but not whether anything had moved before, and that is the first question when deciding between a dead server and a broken connection.

The second gap is in Finish. By the header comment it hands the stored handler and error to the completion callback, and nothing at its start checks that either one exists. UnityDownloadRequest passes _req.downloadHandler as T together with a null error on its success path, and that cast gives null if the handler is absent or of another type. SetResult stores nothing for such a pair, so the callback gets null twice. A callback that tests only the error takes this for success and then probably fails on the null handler, far from the cause.

For the timeout I keep the code, the opening words and the url and duration parts as they are, and append the byte counts. Take a url of data.bin, a duration of 12.5, and 5000 bytes received of 20000. The present lines give "Download timeouted: url='data.bin', duration=12.5". The new lines give "Download timeouted: url='data.bin', duration=12.5, received 5000 of 20000 bytes". If both counts are zero, the ending is "no response data received", which points at a server that never answered. The error code is what other code most likely branches on, so it stays the same.

The wording of the counts lives in a small private method, DescribeProgress, because both errors need it. It has to deal with a total that cannot be trusted. Init sets _contentLength to zero, so zero means that no length is known, and a total below the received count makes no sense either. Both cases read "received 5000 bytes, total unknown" for 5000 bytes. When the total is known but no byte has come, the text is "received 0 of 20000 bytes", which is worth keeping apart from no response at all. If a subclass turns a negative length into an unsigned one, the total would look enormous; that still has to be checked in the subclasses.

For the missing outcome I fill in _error at the top of Finish with the code evvivia.network.noresult. I considered rejecting the null pair inside SetResult, but the first stored outcome wins there, so an early empty call would then block a real handler or error that arrives later. Finish is the point where the attempt is over, and only there is an empty slot certainly a failure. It also covers an attempt that stops without calling SetResult at all.

The position inside Finish matters too. The check stands before the interceptor step, so the new error is offered for a retry like the others. Its code does not end in ".cancel", so the interceptor is not skipped. With no retry, a callback that receives null and null today receives null and an error such as "Download ended without a result: url='data.bin', no response data received". An attempt that stored a handler or an error does not enter the new branch.

The counts in that second message are those held when Finish starts. I do not refresh them through CalculateProgress there, because the underlying request may already be released by then, and a failure while building an error would be worse than a slightly old number. Both messages pass plain strings as the two format arguments, as the timeout error does already, so a url with braces in it is still handled as an argument and not as part of the format.

A test should use a small subclass with settable counts. It should pin the timeout text for both counts zero, for an unknown total and for a known total, and check that the code is still evvivia.network.timeout. For Finish it should check that an attempt without an outcome reaches the interceptor and then the callback with evvivia.network.noresult, that a requested retry keeps the callback silent, and that a stored handler still arrives with a null error.

@@ -2,9 +2,10 @@
  * Holds the shared lifecycle of one download attempt for the concrete request classes. Their
  * Execute calls Init, runs the transfer and stores one outcome through SetResult, where the first
  * stored handler or error wins. In parallel, TimeoutWatcher polls CalculateProgress every frame,
- * reports progress when the byte count moves, and aborts after a stall. Finish then lets a global
- * error interceptor ask for a retry. Without a retry it hands the stored handler and error to the
- * completion callback, and in either case it disposes the handler.
+ * reports progress when the byte count moves, and aborts after a stall with an error that says how
+ * much had arrived. Finish first turns an attempt that stored no outcome into an error, then lets a
+ * global error interceptor ask for a retry. Without a retry it hands the stored handler and error to
+ * the completion callback, and in either case it disposes the handler.
  */
 using Evvivia.Loader;
 using System;
@@ -69,6 +70,23 @@
             _shouldRetry = false;
         }
 
+        /// <summary>
+        /// Words the byte counts for error messages, for example "received 5000 of 20000 bytes".
+        /// A total of zero, or one below the received count, is reported as unknown.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            if (_receivedLength == 0 && _contentLength == 0)
+            {
+                return "no response data received";
+            }
+            if (_contentLength < _receivedLength)
+            {
+                return string.Format("received {0} bytes, total unknown", _receivedLength);
+            }
+            return string.Format("received {0} of {1} bytes", _receivedLength, _contentLength);
+        }
+
         public void SetName(string name)
         {
             _name = name;
@@ -125,10 +143,13 @@
                 {
                     if (duration > StallTimeout)
                     {
+                        // The byte counts tell a server that never answered from a transfer that
+                        // broke off halfway.
+                        var detail = "duration=" + duration.ToString() + ", " + DescribeProgress();
                         Abort(new Error("evvivia.network.timeout",
-                                        "Download timeouted: url='{0}', duration={1}",
-                                        			_url,
-                                        			duration.ToString ()));
+                                        "Download timeouted: url='{0}', {1}",
+                                        _url,
+                                        detail));
                         // Set after Abort so the Execute loops, which check this flag every frame,
                         // stop on their next step.
                         _isAborted = true;
@@ -146,6 +167,16 @@
 
         public override IEnumerator Finish()
         {
+            // SetResult stores nothing for a null handler with a null error, so an attempt can end
+            // without an outcome. That becomes an error here, ahead of the interceptor, so that it
+            // can be retried and the callback never receives null for both.
+            if (_downloadHandler == null && _error == null)
+            {
+                _error = new Error("evvivia.network.noresult",
+                                   "Download ended without a result: url='{0}', {1}",
+                                   _url,
+                                   DescribeProgress());
+            }
             // Errors whose code ends in ".cancel" skip the interceptor; the interceptor gets a
             // callback that sets _shouldRetry, and a retry suppresses onComplete while the handler
             // is still disposed.
